The step status panel has four lines, but a procedure may describe fewer than four steps and leave the rest blank. Advancing past the last described step currently highlights an empty line, and a blank line between two steps gets a highlight of its own. Setting shorter descriptions while a later line is active also leaves the highlight on an empty line. The operator then sees no current step. As long as any line has a description, the highlight should only ever sit on a described line. Panels with all four lines described, or none, must behave as they do today.

The highlight is driven by one number, `_ActiveLine`, and `SetNextStepAsActive` computes it as `Math.Min(_ActiveLine + 1, NUMBER_OF_LINES)`. That expression only knows how many lines the panel has. It never looks at `_Descriptions`, so it treats a line with text and a line holding an empty string as equally good targets. Its comment says the highlight stays on the last line, but for an operator the last line is the last one that says something.

Blank lines are a normal input here. `SetTitleAndStepDescriptions` always takes four step texts and turns a null into `string.Empty`, so a procedure with two or three steps has no other way to express itself than to leave some of them empty. The class therefore accepts short procedures and then walks the highlight through them as if they were full ones.

Take the steps "Open", "Measure", "Close" and an empty fourth text, starting with no active line. Four advances give 1, 2, 3 and then `Math.Min(4, 4)`, which is 4, the empty line. With the new lookup the first three advances give the same 1, 2 and 3, and the fourth finds no described line after 3 and stays there. If the blank text is the second one instead, today's second advance lands on line 2, while the lookup goes from 1 straight to 3.

There is a second way into the same state. `SetTitleAndStepDescriptions` replaces the texts and publishes the lines without considering the active line at all. If line 4 is active and the new texts are "Wait", "Attach" and two blanks, `_ActiveLine` remains 4 and the highlight sits on nothing. Fixing only the advance would leave this case open, so both have to follow the same rule.

For that second case I considered simply setting the active line to 0 whenever new descriptions arrive. It is tempting because it is one assignment, but it changes a result that is sensible today: a process that rewrites the wording of its steps halfway through keeps its highlight. Some process code may well depend on that, and there are separate reset methods for callers who want to start over. So I keep the active line if it still has text, and otherwise move back to the nearest described line before it. In the example above 4 becomes 2. When no line at or before the active one has text, the result is 0, and the next advance then picks the first described line.

Moving back rather than forward is deliberate. Moving forward would claim progress that nobody has reported, and for a shorter procedure there is usually nothing after the old position anyway. It does mean that a caller who swaps in a new procedure without resetting first starts from an inherited position, but that is already true today and is the caller's decision.

The all-blank panel needs its own decision. If only described lines could be active, advancing on a controller that has no texts yet would do nothing, where today it counts up to 4 and stays. There is a test that advances six times in a row, and whether it sets descriptions beforehand still has to be checked. More generally, a panel without any text has no better line to prefer, so I let every line count in that case. Six advances from 0 then still end on 4, and passing four blank texts leaves the active line where it was.

I treat a text of only spaces as blank too, through `string.IsNullOrWhiteSpace`. It looks just as empty on the panel, and a caller may well pad an unused step that way. Only the highlight decision uses this check; the text itself is stored exactly as it is now, so nothing that subscribers display is altered.

An alternative would be to store a count of used steps when the descriptions are set and clamp against that. It is shorter, but it only covers blanks at the end, and it adds a second piece of state that every reset would have to keep in step with the texts. Asking `_Descriptions` directly cannot go stale, and with four entries the repeated scan costs nothing worth mentioning. The lookups are private and run only from the two public methods that already hold `_SyncRoot`, so the texts and the active line are read together consistently.

One visible consequence deserves thought. A process with three steps that advances a fourth time may do so on purpose, to make the highlight vanish once everything is done. It would now see line 3 stay highlighted. The present comment does not promise that trick, it stops working as soon as all four lines are described, and `ResetAllStepLineStates`, which process code already calls, is the clear way to say that no step is active. I accept this difference, but the processes with short step lists are probably worth a look for it.

The comments have to follow. The one on `SetNextStepAsActive` would be false for a short procedure, and `SetTitleAndStepDescriptions` needs to state what happens to the highlight, since that is now a rule instead of an accident. The class summary is the right place for the general promise about lines without a description. `Math` has no remaining use after this, so `using System;` goes as well.

Tests should pin down the three-step case ending on 3 after further advances, the gap that is skipped from 1 to 3, and the replacement that moves the highlight from 4 to 2. Next to those I want the cases that must not move: four described steps advanced six times end on 4, the same with no descriptions at all, and new wording for a line that is still described keeps its highlight. A replacement whose first text is blank while line 1 is active should give no active line, and the following advance should reach the first described one.

@@ -1,4 +1,3 @@
-using System;
 using BelradorFP.Events.StepStatus;
 using Prism.Events;
 
@@ -7,7 +6,8 @@
     /// <summary>
     /// Drives the step status panel of one channel through the event aggregator: the title
     /// (StepTitleChangedEvent) and the four step lines with the active one (StepStatusChangedEvent,
-    /// one event per line on every change).
+    /// one event per line on every change). A line without a description is never the active one
+    /// as long as another line has a description.
     /// </summary>
     public sealed class StepStatusController
     {
@@ -70,17 +70,22 @@
         }
 
         /// <summary>
-        /// Moves the highlight to the next line; it stays on the last line.
+        /// Moves the highlight to the next line with a description; it stays where it is if no such
+        /// line follows. While no line has a description, all lines count.
         /// </summary>
         public void SetNextStepAsActive()
         {
             lock (_SyncRoot)
             {
-                _ActiveLine = Math.Min(_ActiveLine + 1, NUMBER_OF_LINES);
+                _ActiveLine = FindNextLine(_ActiveLine);
                 PublishLines();
             }
         }
 
+        /// <summary>
+        /// Sets the title and the descriptions; unused steps are left blank. The active line stays,
+        /// unless it is blank now: then the highlight moves back to the nearest line with a description.
+        /// </summary>
         public void SetTitleAndStepDescriptions(string title, string step1, string step2, string step3, string step4)
         {
             lock (_SyncRoot)
@@ -90,6 +95,7 @@
                 _Descriptions[1] = step2 ?? string.Empty;
                 _Descriptions[2] = step3 ?? string.Empty;
                 _Descriptions[3] = step4 ?? string.Empty;
+                _ActiveLine = FindLineAtOrBefore(_ActiveLine);
                 PublishLines();
             }
         }
@@ -100,6 +106,61 @@
             {
                 _Descriptions[i] = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// The first line after the given one that can be active; the given line if there is none.
+        /// </summary>
+        private int FindNextLine(int line)
+        {
+            for (int next = line + 1; next <= NUMBER_OF_LINES; next++)
+            {
+                if (CanBeActive(next))
+                {
+                    return next;
+                }
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// The given line if it can be active, otherwise the nearest one before it; 0 if there is none.
+        /// </summary>
+        private int FindLineAtOrBefore(int line)
+        {
+            while (line > 0 && !CanBeActive(line))
+            {
+                line--;
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Only lines with a description can be active; without any description every line can.
+        /// </summary>
+        private bool CanBeActive(int line)
+        {
+            return HasDescription(line) || !HasAnyDescription();
+        }
+
+        private bool HasAnyDescription()
+        {
+            for (int line = 1; line <= NUMBER_OF_LINES; line++)
+            {
+                if (HasDescription(line))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool HasDescription(int line)
+        {
+            return !string.IsNullOrWhiteSpace(_Descriptions[line - 1]);
         }
 
         private void PublishLines()
